The knowledge of how to reach the docking service and read its answer is written out twice in these tests: once for ordinary ERP calls and again in full in the test that sends a body which isn't JSON. If the form field or the reply wrapping ever changes, both copies must be found and kept alike. State it once, with every request and check staying as it is.

Call does two jobs at the moment. It builds the envelope with TokenDesKey and BizData, and it also handles the transport: it posts a form with the single field jsonParamData to Service plus the method name, reads the reply as an XML element, takes its text and parses that as JSON. The broken-JSON check needs only the second job, because its body must not be wrapped. Since Call offers no way to get at the transport alone, the test repeats the whole nested expression, down to the fully qualified dictionary type and the field name.

The two halves of Call have a natural seam between them, so I split there. A small helper, PostRaw, takes the method name and the exact text for jsonParamData, and returns the parsed answer. Call keeps its signature, builds its envelope and hands the result on. I considered giving Call an optional switch to skip the envelope, but then the key argument would mean nothing in that mode and the reader would have to work out which arguments count. Two functions with one job each read better, and the calls already made through Call stay as they are.

For an ordinary input, take the wrong-key request to CustomerPriceInserOrUpdate. Today Call splices the key and the price array into an object with TokenDesKey and BizData and posts that text. Afterwards the same text is built by the same concatenation and reaches the same address under the same field, so the expected message is still 身份验证失败. For the raw input, the body is the eight characters "not json" sent to ProductStockUpdate. Today the test posts them inline; afterwards PostRaw posts them unchanged, with no envelope and no quoting, and the check still expects 传递参数有误. Had that body gone through Call, the service would receive an object with "not json" spliced in after BizData, which is also malformed but is a different request from the one this test means to send.

The helper must not tidy or validate what it is given, because its value to the broken-JSON case lies in passing the text through untouched; its summary says so. A reply that is not XML, or whose text is not JSON, still throws from the same parse calls as now, so a failing service shows up in the same way. I name the form and the reply as locals so that each step of the unwrapping can be read, and inspected in a debugger, separately. The comment explaining the SOAP string moves along with the code it describes, and the comment in the broken-JSON test has to name the new route instead of saying the body is posted directly.

No new test is called for, since this is test plumbing and behaviour is meant to stay put. The two message assertions in the wrong-key and broken-JSON test already pin both routes: one goes through the envelope, the other around it. Both stay word for word, so a slip in either path should make that test fail.

@@ -37,15 +37,25 @@
         /// </summary>
         static readonly string Key = MD5encryption.DesStrEncrypt("zalrerel-key");
 
-        /// <summary>The ERP's call: jsonParamData posted, the JSON answer inside the SOAP string.</summary>
+        /// <summary>
+        /// Posts jsonParamData exactly as given, valid JSON or not, and returns the JSON answer
+        /// inside the SOAP string.
+        /// </summary>
+        static JToken PostRaw(string method, string jsonParamData)
+        {
+            var form = new System.Collections.Generic.Dictionary<string, string> { { "jsonParamData", jsonParamData } };
+            string reply = TestEnv.Post(Service + method, form);
+            // The asmx replies with an XML string element whose text is the JSON answer;
+            // XElement.Parse(...).Value unwraps it before JToken.Parse.
+            return JToken.Parse(XElement.Parse(reply).Value);
+        }
+
+        /// <summary>The ERP's call: the key and the business data in one envelope, sent with PostRaw.</summary>
         static JToken Call(string method, string key, string bizData)
         {
             // bizData is spliced in raw, so it must already be valid JSON: an array for prices, an
             // object for the other calls.
-            string json = "{\"TokenDesKey\":\"" + key + "\",\"BizData\":" + bizData + "}";
-            // The asmx replies with an XML string element whose text is the JSON answer;
-            // XElement.Parse(...).Value unwraps it before JToken.Parse.
-            return JToken.Parse(XElement.Parse(TestEnv.Post(Service + method, new System.Collections.Generic.Dictionary<string, string> { { "jsonParamData", json } })).Value);
+            return PostRaw(method, "{\"TokenDesKey\":\"" + key + "\",\"BizData\":" + bizData + "}");
         }
 
         static string Price(string customerId, long productId)
@@ -301,10 +311,9 @@
             // written.
             var wrongKey = Call("CustomerPriceInserOrUpdate", MD5encryption.DesStrEncrypt("another-key"),
                 "[{\"DistributorCode\":\"D2901\",\"ProductCode\":\"P1002\",\"CustomerCode\":\"K2901\",\"Price\":9}]");
-            // Posted directly, because the body is not JSON and Call would wrap it in a JSON
+            // Sent with PostRaw, because the body is not JSON and Call would wrap it in a JSON
             // envelope.
-            var broken = JToken.Parse(XElement.Parse(TestEnv.Post(Service + "ProductStockUpdate",
-                new System.Collections.Generic.Dictionary<string, string> { { "jsonParamData", "not json" } })).Value);
+            var broken = PostRaw("ProductStockUpdate", "not json");
 
             Assert.Equal("身份验证失败", (string)wrongKey["Message"]);
             Assert.Equal("传递参数有误", (string)broken["Message"]);
